A CADRG or CIB layer can carry several transparent zones, but they do not work as separate colour ranges. When the layer is drawn, a pixel disappears if its red fits one zone, its green another and its blue a third, although no zone contains that colour. Black and the layer's own transparent colour blend in the same way, so even a single zone hides colours outside it. Each zone should hide only the colours inside it. Pure black and the internal transparent colour should stay hidden. Map colours nobody chose to hide must be drawn.

GetBitmapInternal decides pixel by pixel whether to write into the destination bitmap. It looks up the three bytes of a source pixel in three boolean tables, RowFlags, UinnsNh0Z and Flags, and leaves the bitmap untouched when all three say true. The tables are filled once per draw by BuildTransparencyMask, from the entries of TransparentZones plus two fixed colours, black and the layer's internal transparent colour.

The weakness is in what the tables can remember. For each zone, BuildTransparencyMask marks the red range in Flags, the green range in UinnsNh0Z and the blue range in RowFlags. Nothing records which zone a mark came from. After two zones are processed, the tables describe every combination of any marked red with any marked green and any marked blue, which is a larger set of colours than the two zones together.

Take two zones. The first spans 250 to 255 in all three channels, the second spans 0 to 10 in red and green and 100 to 120 in blue. A source pixel with red 255, green 5 and blue 110 belongs to neither: its green is far below the first zone and its red far above the second. Today Flags[255] is true because of the first zone, and UinnsNh0Z[5] and RowFlags[110] are true because of the second, so flag2 becomes false and the pixel is never written.

With zones kept apart, the same pixel still passes the three lookups, but then it is compared with each zone in turn. The first rejects it on green, the second on red, and neither black nor the internal transparent colour matches, provided that colour is not this very one. So flag2 stays true and the three bytes are written. A pixel of red 5, green 5 and blue 110 lies wholly in the second zone and is skipped under both schemes.

One zone alone shows the same effect, because index 0 is marked in all three tables from the start. If the only zone spans 200 to 210 in every channel, a pixel with red 0, green 205 and blue 205 is skipped now: the zero comes from black and the other two from the zone. It should be drawn, and it will be once black is a zone of its own that holds just the colour 0, 0, 0.

The internal transparent colour gets the same treatment. Its three components are marked in the tables at the end of BuildTransparencyMask, so they too can pair with bytes from other ranges. I want it to be a zone whose lower and upper bounds are equal. That colour itself remains hidden, and only the accidental mixtures come back.

I considered dropping the tables and testing only against the list of zones. That gives the same answer, but it makes every pixel walk the list, including the majority that probably lie in no zone. The tables remain a valid first test: any colour inside a zone has all three of its bytes marked, so a pixel with an unmarked byte cannot be in one. I therefore keep them to rule pixels out and consult the zones only when all three lookups succeed.

Another route is to turn the boolean tables into bit sets, one bit per zone, and combine the three lookups with an and. It is quick, but it puts a ceiling on the number of zones, or needs wider storage and a rule for what happens beyond it. It would also mean replacing ColorMaskTable, a type this class only uses and that may have other users. A small private value type with the six bounds avoids both problems.

I also thought about making the stricter matching an option that is off by default. I see no setting here to hang it on, and the merged behaviour is hard to want on purpose, since the set of hidden colours grows whenever an unrelated zone is added. So the strict reading simply becomes what zones mean. The visible consequence is that some pixels which used to be left out will now be painted, which is exactly what the task asks for.

Channel order needs care. In the zone colours, the second byte of each array is taken from bit 8 and the third from bit 16, and the tables pair index 0 with Flags, 1 with UinnsNh0Z and 2 with RowFlags. The internal colour confirms that Flags is red and RowFlags blue. In the source row the order is reversed: the byte at num3 is looked up in RowFlags and the one at num3 + 2 in Flags. The zone test must therefore receive num3 + 2 as red, num3 + 1 as green and num3 as blue.

The bounds of a zone may be given in either order, because the present code swaps the two values of a channel when the first is larger. I keep that by taking the minimum and maximum per channel when the zone is built, which makes the three swap blocks unnecessary. The table loops then run over those bounds, both ends included, as they do now. Whatever ParseColors leaves in the first two colours is still read the same way.

The array of zones needs room for every entry plus two. Slot 0 is black, which is what a value with all bounds at zero already represents, so it needs no assignment. Slot 1 is the internal transparent colour, and the entry at index2 goes to index2 + 2. With no entries at all the array has two slots, and the result is that only black and the internal colour are hidden, plus nothing that merely mixes their components.

BuildTransparencyMask is private, so returning the zones from it affects nobody else. The parent layer calls GetBitmapInternal on each sublayer with an extent and a bitmap, and that call keeps its signature and its result. Two things still have to be checked: whether the colour used to fill missing frames is always black or the internal transparent colour, as is probably the case, and whether Locate should judge transparency by the same rule. I leave Locate alone, since the need here is about drawing.

A test should draw a small raster over a bitmap with a known background and two zones like the ones above. The mixed pixel must appear, while pixels at both ends of each zone must leave the background in place. It should also cover a zone with its colours given in reverse order, the pixel with red 0 against a single bright zone, pure black, and the internal transparent colour. An asymmetric zone, such as the one with blue 100 to 120, guards against swapping red and blue.

@@ -5,8 +5,8 @@
  * sizes, and records the map. ReadLineBytes fills each requested row span with the decoder's
  * transparent colour and then copies in rows of the frames that exist. When a frame-read handler
  * is set, it hands the work to ReadSimpleFramePixels, which uses the sublayer list.
- * GetBitmapInternal resamples those rows into a bitmap and skips pixels that a per-channel mask
- * built from TransparentZones marks transparent.
+ * GetBitmapInternal resamples those rows into a bitmap and skips pixels that lie wholly inside
+ * one transparent zone: an entry of TransparentZones, black, or the internal transparent colour.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -426,7 +426,8 @@
           mask.Flags = new bool[256];
           mask.UinnsNh0Z = new bool[256];
           mask.RowFlags = new bool[256];
-          CadrgPixelLayer.BuildTransparencyMask(this, ref mask);
+          // The tables merge the ranges of all zones, so the zones are also kept one by one.
+          ColorZone[] zones = CadrgPixelLayer.BuildTransparencyMask(this, ref mask);
           bitmap.PixelFormat = TPixelFormat.pf24bit;
           this.rowsNr = 1;
           bool flag1 = false;
@@ -619,10 +620,12 @@
                     // 0.5) and the third is written (num22 = 1.0).
                     for (; num22 >= 1.0; num22 -= 1.0)
                     {
-                      // A pixel is skipped only when its first, second and third bytes are all
-                      // marked in RowFlags, UinnsNh0Z and Flags; a skipped pixel leaves the
-                      // bitmap's existing bytes in place.
-                      bool flag2 = mask.RowFlags[(int) numArray[num3]] && mask.UinnsNh0Z[(int) numArray[num3 + 1]] && mask.Flags[(int) numArray[num3 + 2]] ? false : true;
+                      // A pixel with a byte not marked in RowFlags, UinnsNh0Z or Flags is in no
+                      // zone. Any other pixel is skipped only when a single zone holds all three
+                      // bytes; a skipped pixel leaves the bitmap's existing bytes in place.
+                      bool flag2 = true;
+                      if (mask.RowFlags[(int) numArray[num3]] && mask.UinnsNh0Z[(int) numArray[num3 + 1]] && mask.Flags[(int) numArray[num3 + 2]])
+                        flag2 = !CadrgPixelLayer.IsInZone(zones, numArray[num3 + 2], numArray[num3 + 1], numArray[num3]);
                       if (flag2)
                         Marshal.WriteByte(num23, index2, numArray[num3]);
                       ++index2;
@@ -708,14 +711,58 @@
     }
 
     /// <summary>
+    /// One transparent colour range with inclusive bounds per channel. The default value holds
+    /// black only.
+    /// </summary>
+    private struct ColorZone
+    {
+      internal readonly byte MinRed;
+      internal readonly byte MaxRed;
+      internal readonly byte MinGreen;
+      internal readonly byte MaxGreen;
+      internal readonly byte MinBlue;
+      internal readonly byte MaxBlue;
+
+      /// <summary>
+      /// Takes two colours as red, green, blue bytes; each channel may come in either order.
+      /// </summary>
+      internal ColorZone(byte[] first, byte[] second)
+      {
+        this.MinRed = Math.Min(first[0], second[0]);
+        this.MaxRed = Math.Max(first[0], second[0]);
+        this.MinGreen = Math.Min(first[1], second[1]);
+        this.MaxGreen = Math.Max(first[1], second[1]);
+        this.MinBlue = Math.Min(first[2], second[2]);
+        this.MaxBlue = Math.Max(first[2], second[2]);
+      }
+    }
+
+    /// <summary>
+    /// Tells whether at least one of the zones holds all three channels of a colour.
+    /// </summary>
+    private static bool IsInZone([In] ColorZone[] zones, [In] byte red, [In] byte green, [In] byte blue)
+    {
+      for (int index = 0; index < zones.Length; ++index)
+      {
+        ColorZone zone = zones[index];
+        if (red >= zone.MinRed && red <= zone.MaxRed && green >= zone.MinGreen && green <= zone.MaxGreen && blue >= zone.MinBlue && blue <= zone.MaxBlue)
+          return true;
+      }
+      return false;
+    }
+
+    /// <summary>
     /// Each transparent zone is parsed into two colours, and every byte value between their
     /// matching bytes, in either order, is marked in that byte's table. If the middle bytes are 10
     /// and 2, UinnsNh0Z[2..10] are marked. Value 0 and the layer's internal transparent colour are
-    /// always marked, so an all-zero pixel is always skipped.
-    /// </summary>
-    private static void BuildTransparencyMask([In] CadrgPixelLayer layer, [In] ref ColorMaskTable mask)
+    /// always marked. The zones are returned one by one, with black first and the internal
+    /// transparent colour second, because the tables alone cannot tell them apart.
+    /// </summary>
+    private static ColorZone[] BuildTransparencyMask([In] CadrgPixelLayer layer, [In] ref ColorMaskTable mask)
     {
       int[] colors = new int[4];
+      // Slot 0 keeps its default value, which is black.
+      ColorZone[] zones = new ColorZone[layer.Params.Pixel.TransparentZones.Count + 2];
       mask.Flags[0] = true;
       mask.UinnsNh0Z[0] = true;
       mask.RowFlags[0] = true;
@@ -743,41 +790,27 @@
             (byte) ((uint) colors[1] >> 8),
             (byte) (colors[1] >> 16)
           };
-          int num1 = (int) numArray1[0];
-          int num2 = (int) numArray2[0];
-          if (num1 > num2)
-          {
-            int num3 = num1;
-            num1 = num2;
-            num2 = num3;
-          }
-          for (int index3 = num1; index3 <= num2; ++index3)
+          ColorZone zone = new ColorZone(numArray1, numArray2);
+          for (int index3 = (int) zone.MinRed; index3 <= (int) zone.MaxRed; ++index3)
             mask.Flags[index3] = true;
-          int num4 = (int) numArray1[1];
-          int num5 = (int) numArray2[1];
-          if (num4 > num5)
-          {
-            int num3 = num4;
-            num4 = num5;
-            num5 = num3;
-          }
-          for (int index3 = num4; index3 <= num5; ++index3)
+          for (int index3 = (int) zone.MinGreen; index3 <= (int) zone.MaxGreen; ++index3)
             mask.UinnsNh0Z[index3] = true;
-          int num6 = (int) numArray1[2];
-          int num7 = (int) numArray2[2];
-          if (num6 > num7)
-          {
-            int num3 = num6;
-            num6 = num7;
-            num7 = num3;
-          }
-          for (int index3 = num6; index3 <= num7; ++index3)
+          for (int index3 = (int) zone.MinBlue; index3 <= (int) zone.MaxBlue; ++index3)
             mask.RowFlags[index3] = true;
+          zones[index2 + 2] = zone;
         }
       }
       mask.RowFlags[(int) layer.internalTransparentColor.rgbBlue] = true;
       mask.UinnsNh0Z[(int) layer.internalTransparentColor.rgbGreen] = true;
       mask.Flags[(int) layer.internalTransparentColor.rgbRed] = true;
+      byte[] numArray3 = new byte[3]
+      {
+        (byte) layer.internalTransparentColor.rgbRed,
+        (byte) layer.internalTransparentColor.rgbGreen,
+        (byte) layer.internalTransparentColor.rgbBlue
+      };
+      zones[1] = new ColorZone(numArray3, numArray3);
+      return zones;
     }
 
     /// <summary>
